The chart editor has no way to take back a mistake. Every change to a sheet (its notes, level, key, mode or maker) overwrites the previous state in place. The only way back is to reload the file and lose all unsaved work. The sheet should keep a bounded history of its edits, and the editor needs `Undo` and `Redo` calls on it to step through that history. The "changed" flag should also stay honest. Undoing back to exactly what was last saved or loaded should clear it. Stepping away from that state should set it again.

MusicSheet wraps a single SheetData instance and exposes its fields through setters. Each setter writes straight into `data` and raises `IsChange`, which also refreshes the editor title through EditInfoUI. Nothing keeps the previous value. As far as the sheet knows, the only "previous state" is the file on disk. `Load` already uses that idea in a small way: it keeps `oldData` around so a failed read can put it back.

The editor works against this object directly. From what I know of the program, the editor generator builds a list of notes, flips a note's type to long, appends new singles, and bumps `sheet.level` with the minus and plus keys. It then hands results back through the setters. A stray keypress or a mis-placed note can only be fixed by hand, or by reloading and losing everything since the last save. That is the gap I want to close, and the setters are the one choke point every edit already passes through.

I will keep two lists of SheetData snapshots, one for undo and one for redo. Before any setter writes its value, a private RecordHistory pushes a copy of the current data onto the undo list and clears the redo list. `Undo` pushes the current state onto redo and restores the last undo snapshot. `Redo` does the reverse. Both return false when there is nothing to step to, and `CanUndo` and `CanRedo` let the editor grey out or ignore its keys. I cap the undo list at 100 snapshots by dropping the oldest. Note arrays are small structs, but holding the session's entire history forever is not something I want.

Snapshots have to be real copies. NoteData is a struct, so cloning the array gives independent elements. But the `notes` getter hands out the live array, and a caller could write into it. If a snapshot shared that array, a later in-place write would silently rewrite history. So SheetData gets a Clone that does a MemberwiseClone and then clones the notes array. A null array becomes an empty one, which matches what the `notes` setter already does with null.

I considered diffing, meaning recording only the changed field or the changed notes. The setters replace whole values, though, and the editor probably rebuilds the whole note array on every change anyway. A whole-state snapshot is simpler and cannot drift out of sync with the data. A command pattern would need every caller to describe its edits, and the callers live elsewhere and only know the setters.

The dirty flag is the subtle part. Today `IsChange` becomes true on any set and false only on save, load, new sheet, `OnEndLoad`, or construction. With undo, a user who makes one change and undoes it is back at the saved state, and the title should say so. I track `savedDepth`, which is the undo count at the moment the data matched the file. After an undo or redo, `IsChange` is simply whether the undo count differs from `savedDepth`.

Two events can make the saved state unreachable, and `savedDepth` must become -1 for both. The first is making a new edit after undoing past the save point. The saved state then sits in the redo list, which the new edit clears. RecordHistory detects this as `savedDepth` being greater than the current undo count. The second is trimming the oldest snapshot when the cap is hit. Every index shifts down by one, so `savedDepth` is decremented. If it was 0, the saved state was the snapshot just dropped, and the decrement yields exactly -1. Once it is -1, no count ever equals it, so the sheet stays dirty until the next save.

The file name must not travel with the history. `ChangeFileName` is used for save-as and does not mark the sheet as changed. If undo restored an older fileName, a following save could write to the previous file. Restore therefore copies the current `data.fileName` onto the snapshot before adopting it.

The history also has to reset at the same points where `IsChange = false` means "this is a fresh baseline". That covers both constructors, `NewSheet`, a successful `Load`, and `OnEndLoad`. I fold those into a ResetHistory that clears both lists, sets `savedDepth` to 0 and sets `IsChange` to false. Each of those places then calls it instead of only clearing the flag. `Save` is different. It does not discard history; it marks the current undo count as the saved point and clears the flag. A failed `Load` restores `oldData` and leaves the history alone, which is right because the data is back to what the history describes.

An example with a sheet loaded at level 3. The undo list is empty and `savedDepth` is 0. Setting `level` to 4 today gives level 4 and dirty, with no way back. With the new lines, the undo list holds a level-3 snapshot, the count is 1 and the sheet is dirty. Calling `Undo` moves the level-4 state onto redo and restores level 3. The count is then 0, equal to `savedDepth`, so `IsChange` is false and the title goes clean. `Redo` brings level 4 back with a count of 1, so the sheet is dirty again.

A second example covers saving in the middle. From the level-4 state with count 1, saving sets `savedDepth` to 1. Undo goes back to level 3 with count 0, which is dirty because it differs from the file. Now setting `mode` records a snapshot. `savedDepth` of 1 is greater than the count of 0, so it becomes -1, and the redo list holding the saved level-4 state is cleared. The sheet stays dirty through any further undo or redo until the next save. That is correct, because no reachable state matches the file any more.

Behaviour callers see today stays the same. Every setter still marks the sheet as changed even when the value is equal. The `notes` setter still swaps null for an empty array. `Save`, `Load`, `NewSheet` and `ChangeFileName` keep their signatures and their popup text. One new consequence is that after `Undo` or `Redo` the `notes` getter returns a different array instance. An editor that cached the old array or a list built from it has to reread it afterwards. That belongs to the wiring of the undo keys, which still has to be added in the editor.

The new fields are private and marked NonSerialized. MusicSheet is Serializable, and the history must never leak into anything that serializes the sheet. The stored file is still produced by JsonUtility from `data` alone, so the format on disk does not change. The only import needed is System.Collections.Generic for List.

A test should cover several cases. A set followed by undo must restore the exact previous notes and clear `IsChange`. An in-place write into the `notes` array after a set must not alter the undo snapshot. Undo after save-as must keep the new file name. A new edit after undoing past a save must leave the sheet dirty through any amount of undo and redo. After more than 100 edits, undo must stop at 100 steps and `CanUndo` must then report false. `Load`, `NewSheet` and `OnEndLoad` must each leave both `CanUndo` and `CanRedo` false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -35,11 +36,27 @@
         public MODE mode;
         public int level;
         public NoteData[] notes;
+
+        /// <summary> 노트 배열까지 복사한 새 시트 데이터를 반환합니다.</summary>
+        public SheetData Clone()
+        {
+            SheetData copy = (SheetData)MemberwiseClone();
+            copy.notes = notes == null ? new NoteData[0] : (NoteData[])notes.Clone();
+            return copy;
+        }
     }
 
     SheetData data;
     bool isChange;
 
+    const int MaxHistory = 100;
+
+    [NonSerialized] List<SheetData> undoHistory = new List<SheetData>();
+    [NonSerialized] List<SheetData> redoHistory = new List<SheetData>();
+
+    /// <summary> 마지막으로 저장(또는 로드)된 시점의 undoHistory 개수입니다. 그 시점으로 돌아갈 수 없으면 -1 입니다.</summary>
+    [NonSerialized] int savedDepth;
+
     public bool IsChange
     {
         private set
@@ -64,6 +81,7 @@
     {
         set
         {
+            RecordHistory();
             data.maker = value;
             IsChange = true;
         }
@@ -78,6 +96,7 @@
     {
         set
         {
+            RecordHistory();
             data.key = value;
             IsChange = true;
         }
@@ -92,6 +111,7 @@
     {
         set
         {
+            RecordHistory();
             data.mode = value;
             IsChange = true;
         }
@@ -106,6 +126,7 @@
 	{
         set
         {
+            RecordHistory();
             data.level = value;
             IsChange = true;
         }
@@ -120,6 +141,7 @@
     {
         set
         {
+            RecordHistory();
             if(value == null)
             {
                 data.notes = new NoteData[0];
@@ -141,19 +163,19 @@
     {
         data = new SheetData();
         data.notes = new NoteData[0];
-        IsChange = false;
+        ResetHistory();
     }
     public MusicSheet(SheetData data)
     {
         this.data = data;
-        IsChange = false;
+        ResetHistory();
     }
 
     public void NewSheet()
     {
         data.fileName = string.Empty;
         data.notes = new NoteData[0];
-        IsChange = false;
+        ResetHistory();
     }
 
     public void ChangeFileName(string fileName)
@@ -170,6 +192,7 @@
 
             writer.Write(json);
         }
+        savedDepth = undoHistory.Count;
         IsChange = false;
     }
 
@@ -186,7 +209,7 @@
                 json = CryptManager.Decrypt(json);
                 data = JsonUtility.FromJson<SheetData>(json);
                 data.fileName = fileName;
-                IsChange = false;
+                ResetHistory();
             }
         }
         catch
@@ -202,6 +225,82 @@
 
     public void OnEndLoad()
     {
+        ResetHistory();
+    }
+
+    /// <summary> 되돌릴 수 있는 편집 기록이 있는지 반환합니다.</summary>
+    public bool CanUndo => undoHistory.Count > 0;
+
+    /// <summary> 다시 실행할 수 있는 편집 기록이 있는지 반환합니다.</summary>
+    public bool CanRedo => redoHistory.Count > 0;
+
+    /// <summary> 마지막 편집을 되돌립니다. 되돌릴 기록이 없으면 false를 반환합니다.</summary>
+    public bool Undo()
+    {
+        if (!CanUndo)
+        {
+            return false;
+        }
+
+        redoHistory.Add(data.Clone());
+        Restore(PopLast(undoHistory));
+        return true;
+    }
+
+    /// <summary> 되돌린 편집을 다시 실행합니다. 다시 실행할 기록이 없으면 false를 반환합니다.</summary>
+    public bool Redo()
+    {
+        if (!CanRedo)
+        {
+            return false;
+        }
+
+        undoHistory.Add(data.Clone());
+        Restore(PopLast(redoHistory));
+        return true;
+    }
+
+    void RecordHistory()
+    {
+        if (savedDepth > undoHistory.Count)
+        {
+            // 저장된 상태가 redo 기록에 있었다면 새 편집으로 인해 더 이상 돌아갈 수 없습니다.
+            savedDepth = -1;
+        }
+
+        redoHistory.Clear();
+        undoHistory.Add(data.Clone());
+
+        if (undoHistory.Count > MaxHistory)
+        {
+            undoHistory.RemoveAt(0);
+            if (savedDepth >= 0)
+            {
+                savedDepth--;
+            }
+        }
+    }
+
+    void Restore(SheetData snapshot)
+    {
+        // 다른 이름으로 저장한 파일 이름은 되돌리지 않습니다.
+        snapshot.fileName = data.fileName;
+        data = snapshot;
+        IsChange = undoHistory.Count != savedDepth;
+    }
+
+    static SheetData PopLast(List<SheetData> history)
+    {
+        SheetData last = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        return last;
+    }
+
+    void ResetHistory()
+    {
+        undoHistory.Clear();
+        redoHistory.Clear();
+        savedDepth = 0;
         IsChange = false;
     }
 }
